The UI screen tests all run against one shared game session, but a test that fails partway leaves whatever it had shown on that session: the conflict screen stays over the hub and any popups stay up or queued. The next test then starts from the wrong screen and can fail for a reason that has nothing to do with it. Every test in this class should hand the session back with no basic popups showing and the hub current again, whether it passes or fails, so that one real failure is not hidden among false ones. Cover this with a test.

The class belongs to the "Game" collection and receives its GameSession through the constructor, so the same running game passes from one test to the next. xUnit builds a new UIScreenTests object for each test, but that resets only the object's own fields. Whatever a test has put on the UIManager lives in the session and outlasts it.

The test that shows a screen over the hub reads the current id, shows AccountConflictController and waits for it to become current. Right after that come checks such as Single() on the screen and Assert.True on screen.IsEntered. Any of these can throw, and when one does, the rest of the method is skipped, including whatever would have taken the screen down. Nothing in the class steps in at that point, because it has a constructor and no counterpart that runs at the end.

Suppose screen.IsEntered is false. Today the test stops there with AccountConflictController still current. If another test then starts with the same opening, its hub variable receives AccountConflictController.UIKey instead of the hub's id. From then on it compares against the wrong screen, and its failure points at the hub or the navigation, when the real fault is in the earlier test. Leftover popups do the same kind of harm to any check that counts BasicPopupHub objects.

The natural place for the remedy is Dispose, which xUnit calls after each test whether or not it passed. A try and finally inside each method would also work, but it would wrap and indent whole test bodies, and every later test would have to remember to do the same. Cleaning up at the start of a test would protect only this class, whereas the session is shared by the whole collection, so the mess has to go before the next class gets its turn.

Popups come first, because they may sit over the conflict screen. Closing one can bring up the next in the queue, so a single pass over the objects found is not enough. Dispose therefore runs five frames, looks for a BasicPopupHub, closes the first it finds, runs five more frames and looks again. The initial frames matter as well: a test may stop after queuing a popup and before it has appeared. The loop stops after ten closes, so a popup whose Close is itself broken cannot hang the run.

Going back to the hub needs to know which screen that is, and whether the test ever left it. I keep the id in a field, _hub, which stays null for a test that shows no screen over the hub. That null has a purpose: without it, Dispose would read TendrilManager.Current after every test, and a session that is still starting up may not have settled on a screen yet. The field is set before Show is called, so a timeout while waiting for the screen is covered too.

When _hub is set, Dispose first gives the queue up to ten seconds to go idle, then calls GoBackBy(1) only if AccountConflictController is the current screen. The condition keeps a passing test from being backed out one step too far: if it has already returned to the hub, the current id equals _hub and no navigation happens. The final wait is asserted, because a session that cannot get back to the hub should say so itself and not leave the next test to find out. xUnit reports a failure in Dispose alongside the test's own, so the first cause is not lost.

The opening steps of the existing test move into a helper, ShowConflictScreenOverTheHub, which records the hub, prepares the two prefabs, shows the screen and waits for it. The sequence and the ten second limit are the same as before, and the helper returns the hub id so the rest of that test can go on using its local variable. Sharing it matters because any test that opens this screen has to set _hub, and one place that does both is harder to get wrong.

The new test should imitate an interrupted one. It shows the conflict screen, queues popups titled "first" and "second", runs two frames, and checks that exactly one popup is up. Then it calls Dispose directly. The first close takes "first" and brings up "second", the next close takes that one, and the following look finds none, so closed is 2. The conflict screen is then current, one step back is taken, and the current id equals the recorded hub.

xUnit calls Dispose once more after that test, so running it twice must do no harm. The second time there is no popup to close and the hub is already current, so it only runs a few frames and its checks pass. The same holds for a test that cleans up after itself, which means the extra work on a green run is small.

@@ -11,13 +11,41 @@
 /// over the hub that queues popups through the PopupManager and is backed out of.
 /// </summary>
 [Collection("Game")]
-public class UIScreenTests
+public class UIScreenTests : IDisposable
 {
 	private readonly GameSession _game;
+
+	// The screen to be back on when the test ends; null while the test has shown none over it.
+	private string _hub;
 
 	public UIScreenTests(GameSession game)
 	{
 		_game = game;
+	}
+
+	/// <summary>
+	/// Takes down what a test that failed halfway left up: the next test runs on the same session.
+	/// </summary>
+	public void Dispose()
+	{
+		UIManager ui = _game.App.GetUIManager();
+		// Closing a popup may bring up the next one queued, so look again after each.
+		FrameLoop.Run(5);
+		for (int i = 0; i < 10 && Object.FindObjectsOfType<BasicPopupHub>().Any(); i++)
+		{
+			Object.FindObjectsOfType<BasicPopupHub>().First().Close();
+			FrameLoop.Run(5);
+		}
+
+		if (_hub != null)
+		{
+			_game.RunUntil(() => !ui.QueueIsBusy, 10f);
+			if (ui.TendrilManager.Current.Id == AccountConflictController.UIKey)
+			{
+				ui.GoBackBy(1, allowWhileQueueIsBusy: true);
+			}
+			Assert.True(_game.RunUntil(() => !ui.QueueIsBusy && ui.TendrilManager.Current.Id == _hub, 10f));
+		}
 	}
 
 	[Fact]
@@ -65,12 +93,7 @@
 	public void ScreenOverTheHubShowsItsQueuedPopupsInTurnAndBacksOutToTheHub()
 	{
 		UIManager ui = _game.App.GetUIManager();
-		string hub = ui.TendrilManager.Current.Id;
-		Prefab(AccountConflictController.UIKey).GetComponent<AccountConflictController>();
-		Prefab(BasicPopupHub.UIKey).GetComponent<BasicPopupHub>();
-
-		ui.Show(AccountConflictController.UIKey, null, allowWhileQueueIsBusy: true);
-		Assert.True(_game.RunUntil(() => !ui.QueueIsBusy && ui.TendrilManager.Current.Id == AccountConflictController.UIKey, 10f));
+		string hub = ShowConflictScreenOverTheHub(ui);
 		AccountConflictController screen = Object.FindObjectsOfType<AccountConflictController>().Single();
 		Assert.True(screen.IsEntered);
 		// The hub's screen sleeps under the new one.
@@ -100,6 +123,25 @@
 		Assert.True(Object.FindObjectsOfType<UIElement>().Single(e => e.PanelId == hub).IsEntered);
 	}
 
+	[Fact]
+	public void TestStoppedHalfwayLeavesNoPopupOrScreenBehind()
+	{
+		UIManager ui = _game.App.GetUIManager();
+		string hub = ShowConflictScreenOverTheHub(ui);
+		int closed = 0;
+		ui.PopupManager.QueuePopup(BasicPopupHub.UIKey, new BasicPopupData { title = "first" }, onClosed: () => closed++);
+		ui.PopupManager.QueuePopup(BasicPopupHub.UIKey, new BasicPopupData { title = "second" }, onClosed: () => closed++);
+		FrameLoop.Run(2);
+		Assert.Single(Object.FindObjectsOfType<BasicPopupHub>());
+
+		Dispose();
+
+		Assert.Equal(2, closed);
+		Assert.Empty(Object.FindObjectsOfType<BasicPopupHub>());
+		Assert.Empty(Object.FindObjectsOfType<AccountConflictController>());
+		Assert.Equal(hub, ui.TendrilManager.Current.Id);
+	}
+
 	/// <summary>
 	/// The blank prefab the UI manager loads for a UI key: prefabs are blank in the stand-in, so a
 	/// test puts the screen script on it that the prefab holds on its root.
@@ -109,4 +151,16 @@
 		string aspect = AspectRatio.GetAspectRatio().ToString().Replace("r", string.Empty);
 		return Resources.Load<GameObject>(FileUtils.MakeFilePath("Prefabs/UI", "Prefabs/UI/" + uiKey + aspect));
 	}
+
+	/// <summary>Shows the conflict screen and returns the id of the hub under it, which Dispose goes back to.</summary>
+	private string ShowConflictScreenOverTheHub(UIManager ui)
+	{
+		_hub = ui.TendrilManager.Current.Id;
+		Prefab(AccountConflictController.UIKey).GetComponent<AccountConflictController>();
+		Prefab(BasicPopupHub.UIKey).GetComponent<BasicPopupHub>();
+
+		ui.Show(AccountConflictController.UIKey, null, allowWhileQueueIsBusy: true);
+		Assert.True(_game.RunUntil(() => !ui.QueueIsBusy && ui.TendrilManager.Current.Id == AccountConflictController.UIKey, 10f));
+		return _hub;
+	}
 }
